Moving a menu entry up or down when its row is gone, for example deleted in another tab, is handled as if the entry existed with order 0. The user should be told the entry was not found and get a current list, with no move attempted.

Order loads the row for ObjectMenuId and starts with the local Order at 0. The present condition nests the int.TryParse under AdvData.Read(), so two different situations end up the same: a row whose MenuOrder does not parse, and no row at all. Both leave Order at 0, and the code goes straight on to work out the direction. The comment even says so: a missing row gives 1 or -1. That is a sensible default for an unusable order value, but for a missing entry there is nothing to move.

Take an ObjectMenuId whose row has been deleted while another tab still displays its buttons. With "down", Read() returns false, Order stays 0 and is incremented to 1; with "up" it becomes -1. The method then carries on with that number for an id that has no row. How the later update reports this depends on the query layer. It probably touches no rows and may still count as successful, which would tell the user that a move was saved. With the new lines the same request stops at the failed Read(), before any direction is computed.

I separate the two cases instead of checking the update's outcome afterwards, because Read() already gives the answer at the point where it is known. The reply is a not-done, data-finding notice with the object's grid appended, so the stale entry should drop out of the list the user is looking at. A notice alone would leave the same dead buttons on screen.

For a row that exists, nothing changes: MenuOrder 3 still gives 4 for "down" and 2 for "up", and a non-numeric value still counts as 0 and gives 1 or -1. The method summary needs a sentence about the missing entry, and the old comment has to be split. A test should pin down that a missing id yields the notice plus the grid and issues no update, and that a non-numeric MenuOrder still moves from 0.

@@ -204,7 +204,8 @@
     }
     /// <summary>
     /// Moves one entry by changing its MenuOrder by one. For example, MenuOrder 3 becomes 4 for
-    /// "down" and 2 for "up". Only this row is updated.
+    /// "down" and 2 for "up". Only this row is updated. If the entry no longer exists, nothing is
+    /// updated and the result is a "not found" notice followed by the current grid.
     /// </summary>
     private static ActionResult Order(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, int ObjectMenuId)
     {
@@ -213,11 +214,15 @@
             using (AdvData AdvData = ObjectMenuHandler.Load(User, RunOption, ObjectMenuId))
             {
                 int Order = 0;
-                // If the row is missing or MenuOrder is not numeric, Order starts from 0, so the
-                // result is 1 or -1.
-                if (AdvData.Read())
-                    if (!int.TryParse(AdvData["MenuOrder"].ToString(), out Order))
-                        Order = 0;
+                // Without a row there is nothing to move. The grid is sent along with the notice so
+                // that the stale entry disappears from the list.
+                if (!AdvData.Read())
+                    return JavaScript.ShowNotice(LogType.ErrorMessage, User.Message(Messages.NotDone), User.Message(Messages.DataFinding), "")
+                        .Append(Show(User, RunOption, BaseDetail, ObjectId));
+
+                // If MenuOrder is not numeric, Order starts from 0, so the result is 1 or -1.
+                if (!int.TryParse(AdvData["MenuOrder"].ToString(), out Order))
+                    Order = 0;
 
                 // Only "down" increases the order; "up" and any other action type decrease it.
                 if (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl) == "down")
